The tour visits report reads the database only once, when it is first opened. Visits recorded while the report is open, or rows changed elsewhere, stay out of the grid until the user closes and reopens the document. The printed report also comes from this stale grid. Users need a way to refresh the report in place from the navigator bar. The refresh should keep them near the row they were on, and it must not silently throw away grid edits that have not been saved yet.

Today all loading happens in ToursReport_Load. It gets the shared connection from MainForm.GetDatabaseConnection and opens it if needed. It then builds a local ToursVisitsTableAdapter and a CardsTableAdapter on that connection, sets ClearBeforeFill, and fills rGTDataSet1.ToursVisits and rGTDataSet1.Cards. After that it prepares the print layout and hands dataGridViewPrint1 to MainForm. Nothing runs that code again. The report is opened as a document through ShowDocument(typeof(ToursReport), ...), so the only way to see newer visits is to close and reopen that document.

The fix is a reload button on the existing toursVisitsBindingNavigator, next to the save button, that refills the same two tables. I want one fill routine shared by Load and the button, so I move the connection and adapter code into a private FillTables method. Load calls FillTables and then keeps its layout and SetToursReport steps exactly as they are. Of the Load steps, the button calls only FillTables. It does not need to call PrepareHeadersAndColumns or SetToursReport again. dataGridViewPrint1.ReportDataView already points at toursVisitsDataGridView, and the grid is bound through toursVisitsBindingSource to rGTDataSet1.ToursVisits, so the printer should pick up the refilled rows without being handed over again. That last point is probably so, but it is worth checking once by printing after a reload.

I considered reusing the toursVisitsTableAdapter field for the fill, but I leave it alone. The comment on that field says only the save handler uses it, for Update. The Load path deliberately builds adapters bound to the shared connection, and FillTables keeps that pattern. The comment still needs a small correction, because after the change both Load and the reload button fill the table through adapters created for each fill.

The main risk is data loss. ClearBeforeFill empties ToursVisits before refilling it, so any added, changed or deleted row that has not yet been sent through Update disappears. The reload handler therefore starts the same way the save handler does, with Validate and toursVisitsBindingSource.EndEdit, so that a cell still being edited becomes part of the row. It then checks rGTDataSet1.ToursVisits.GetChanges(). If that is not null, the user must confirm with a Yes/No MessageBox before the refill goes ahead, and answering No leaves everything as it was, still waiting for the save button. Cards is not bound to the grid and never edited here, so only ToursVisits needs the check.

The second edge case is position. After a clear and refill, the binding source most likely falls back to the first row. The handler records toursVisitsBindingSource.Position before the fill and restores it afterwards if it still lies within Count. For example, if the user is on position 5 of 12 rows and two new visits arrive, the reload shows 14 rows with the cursor still on position 5. Under the present lines the user would have had to reopen the document and land on row 0. If the reloaded table has only 3 rows, position 5 is out of range and the source keeps whatever the fill left it at.

For the button itself, I create toursVisitsBindingNavigatorReloadItem alongside the other tool strip items in InitializeComponent and append it after toursVisitsBindingNavigatorSaveItem in Items.AddRange, so the existing order is unchanged. Its caption, DisplayStyle and Click handler are set in code rather than through resources.ApplyResources. The other buttons take their images from the resource file, and a new button should not depend on a resource entry being present. Because it is added to the strip inside the existing SuspendLayout/ResumeLayout pair, it lays out with the rest of the strip.

Nothing a caller sees changes. The constructor, the Load sequence, the print layout and the SetToursReport handoff all stay the same, and CellFormatting still maps TourID and CardCode to readable names through MainForm on every repaint after a reload.

A test should cover four cases. Reloading with no pending changes refills both tables without a prompt. Reloading with a modified visit row shows the prompt, and answering No leaves the modified row in place. The current position survives a reload when it is still in range. Printing after a reload uses the refreshed rows.

@@ -21,10 +21,11 @@
         private RGTDataSet rGTDataSet1;
         private BindingSource toursVisitsBindingSource;
         /// <summary>
-        /// Only the save handler uses this adapter, for Update; Load fills the table through a
-        /// separate adapter it creates.
+        /// Only the save handler uses this adapter, for Update; Load and the reload button fill the
+        /// table through a separate adapter created for each fill.
         /// </summary>
         private RGTDataSetTableAdapters.ToursVisitsTableAdapter toursVisitsTableAdapter;
+        private ToolStripButton toursVisitsBindingNavigatorReloadItem;
         private BindingNavigator toursVisitsBindingNavigator;
         private ToolStripButton bindingNavigatorAddNewItem;
         private ToolStripLabel bindingNavigatorCountItem;
@@ -98,6 +99,7 @@
             bindingNavigatorMoveLastItem = new ToolStripButton();
             bindingNavigatorSeparator2 = new ToolStripSeparator();
             toursVisitsBindingNavigatorSaveItem = new ToolStripButton();
+            toursVisitsBindingNavigatorReloadItem = new ToolStripButton();
             toursVisitsDataGridView = new DataGridView();
             tourID1 = new DataGridViewTextBoxColumn();
             visitDateDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -143,7 +145,8 @@
                 bindingNavigatorSeparator2,
                 bindingNavigatorAddNewItem,
                 bindingNavigatorDeleteItem,
-                toursVisitsBindingNavigatorSaveItem
+                toursVisitsBindingNavigatorSaveItem,
+                toursVisitsBindingNavigatorReloadItem
             });
             resources.ApplyResources(toursVisitsBindingNavigator, "toursVisitsBindingNavigator");
             toursVisitsBindingNavigator.MoveFirstItem = bindingNavigatorMoveFirstItem;
@@ -220,6 +223,13 @@
             resources.ApplyResources(toursVisitsBindingNavigatorSaveItem, "toursVisitsBindingNavigatorSaveItem");
             toursVisitsBindingNavigatorSaveItem.Name = "toursVisitsBindingNavigatorSaveItem";
             toursVisitsBindingNavigatorSaveItem.Click += new EventHandler(toursVisitsBindingNavigatorSaveItem_Click);
+            //
+            // toursVisitsBindingNavigatorReloadItem
+            //
+            toursVisitsBindingNavigatorReloadItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toursVisitsBindingNavigatorReloadItem.Name = "toursVisitsBindingNavigatorReloadItem";
+            toursVisitsBindingNavigatorReloadItem.Text = "Reload";
+            toursVisitsBindingNavigatorReloadItem.Click += new EventHandler(toursVisitsBindingNavigatorReloadItem_Click);
             //
             // toursVisitsDataGridView
             //
@@ -342,6 +352,20 @@
 
         private void ToursReport_Load(object sender, EventArgs e)
         {
+            FillTables();
+
+            // Headers and widths are set before the printer is handed to MainForm, so it receives
+            // the final layout.
+            PrepareHeadersAndColumns();
+            MainForm.SetToursReport(dataGridViewPrint1);
+        }
+
+        /// <summary>
+        /// Fills ToursVisits and Cards from the shared connection; used on Load and by the
+        /// navigator's reload button.
+        /// </summary>
+        private void FillTables()
+        {
             // The shared connection is opened only when it is not already open, and it is not
             // closed here.
             OleDbConnection connection = MainForm.GetDatabaseConnection();
@@ -363,10 +387,29 @@
             // Cards goes into the same dataset but is not bound to the grid.
             cardsAdapter.Fill(rGTDataSet1.Cards);
 
-            // Headers and widths are set before the printer is handed to MainForm, so it receives
-            // the final layout.
-            PrepareHeadersAndColumns();
-            MainForm.SetToursReport(dataGridViewPrint1);
+        }
+
+        private void toursVisitsBindingNavigatorReloadItem_Click(object sender, EventArgs e)
+        {
+            // As in the save handler, push a pending grid edit into its row so the check below sees it.
+            Validate();
+            toursVisitsBindingSource.EndEdit();
+            // ClearBeforeFill drops unsaved rows, so ask before discarding them.
+            if (rGTDataSet1.ToursVisits.GetChanges() != null &&
+                MessageBox.Show("Discard unsaved changes and reload the visits?", "Reload",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int position = toursVisitsBindingSource.Position;
+            FillTables();
+            // The refill moves the binding source back to the start; return to the same row
+            // position when the reloaded table still reaches it.
+            if (position >= 0 && position < toursVisitsBindingSource.Count)
+            {
+                toursVisitsBindingSource.Position = position;
+            }
         }
     }
 }
